Simplify the add-in startup object. Initialize has two separate statements that store a hook, one for the first instance and one for later ones, so the storing rule has to be read and maintained twice. GetHook spells out a search by hand and tests each hook's type twice. The debugger attribute is repeated on methods although the class already carries it, and the fields are explicitly set to their default. Each rule should be stated once. Callers must notice nothing: same return values, no duplicate hooks, same lookup order, and null when nothing matches.

Initialize does two jobs that are tangled together. It decides whether this instance becomes the shared manager, and it stores the hook it is given. Because the storing sits inside the branches of the deciding, there are two Add calls: an unconditional one on the instance's own m_addinHooks when start is true, and one guarded by Contains on the manager's list otherwise. They look like different rules, but they are one rule, since the list in the first branch has just been created and cannot contain anything yet.

The cleanest split is to let the start branch only set up state, assigning _sAddInHostManager and a fresh list, and then let every call fall through to a single piece of code that adds the hook to the manager's list unless it is already there. After the branch, _sAddInHostManager is never null on this path, and when start is true its list is the one just created. The guard is therefore harmless for the first instance: Contains on an empty list returns false without comparing anything, so the hook is added exactly as it is today, and that includes a null hook.

Take two instances that receive the same hook h1. At present the first call finds no manager, creates the list, adds h1 and returns true; the second goes to the else branch, finds h1 and adds nothing, returning false. With the single path, the first call creates the list, Contains gives false, h1 goes in and the result is true; the second call skips the setup, Contains gives true and the result is false. Either way the list holds one entry. If the second instance brings h2 instead, both versions end with h1 followed by h2.

I considered going further and creating the list once in a readonly field initializer, which would shorten Initialize again. That would change behaviour in a corner. Today each time an instance becomes manager it starts with an empty list, and a list built only at construction would carry old hooks into a second start of the same instance unless something cleared it. The teardown also assigns null to m_addinHooks, which a readonly field forbids. So the list creation stays in the start branch, and only the explicit null initializers on the two fields go, because a reference field is null by default in any case.

GetHook is a plain search for the first element of a type. It loops over the manager's hooks, checks each with is T, and then converts the same object again with as T. OfType followed by FirstOrDefault says the same thing directly: OfType applies the same type test to each element in list order and skips null entries, and FirstOrDefault stops at the first match or yields the default. T is constrained to class, so that default is null, just as default(T) is now. These are ordinary runtime type tests, so a hook that is a COM object is asked for the interface in the same way as before.

For example, with hooks h1 and h2 where only h2 implements IMxApplication, GetHook for that interface passes over h1 and returns h2 both now and afterwards. If both implement it, h1 is returned in both versions. With no manager set, the present code skips the loop and reaches default(T), and the new code returns null straight away. ArcMap takes the result of GetHook<IMxApplication>() and casts it with as IApplication, which works unchanged because the signature and results do not move.

The repeated DebuggerNonUserCode attributes belong to the same cleanup. The attribute is already on the class, and it covers the members of a type it is applied to, so the copies on Initialize, Shutdown and GetHook add nothing. The public constructor carries no copy and already relies on the class. I am leaving the EditorBrowsable attributes alone, since those apply member by member and removing them would alter what an editor offers.

Comments have to follow the code. The note inside the loop about insertion order and null results loses its place when the loop goes, so it becomes the summary on GetHook, where a caller reads it. The comment at the top of Initialize divides into one about becoming the manager and one about storing. The query operators need the System.Linq namespace imported; the project probably references the assembly that holds them already, but that has to be checked when building.

Tests should pin down the behaviour that must not move: the first Initialize returns true and later ones false, the same hook passed twice is stored once, and GetHook prefers the earliest match and gives null when there is no manager or no match. Initialize is protected and the class is sealed, so a test would probably need reflection to reach it.

@@ -8,6 +8,7 @@
 using System;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Linq;
 
 namespace IntegratedErosionToolkit.Internal
 {
@@ -18,8 +19,8 @@
     [DebuggerNonUserCode]
     public sealed class AddInStartupObject : AddInEntryPoint
     {
-        private List<object> m_addinHooks = null;
-        private static AddInStartupObject _sAddInHostManager = null;
+        private List<object> m_addinHooks;
+        private static AddInStartupObject _sAddInHostManager;
 
         [EditorBrowsable(EditorBrowsableState.Never)]
         public AddInStartupObject()
@@ -27,25 +28,26 @@
         }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
-        [DebuggerNonUserCode]
         protected override bool Initialize(object hook)
         {
-            // Returns true only for the first instance; a hook already in the shared list is not
-            // added twice.
+            // The first instance becomes the shared manager and starts an empty list; only that
+            // call returns true.
             bool start = (_sAddInHostManager == null);
             if (start)
             {
                 _sAddInHostManager = this;
                 m_addinHooks = new List<object>();
-                m_addinHooks.Add(hook);
             }
-            else if (!_sAddInHostManager.m_addinHooks.Contains(hook))
-                _sAddInHostManager.m_addinHooks.Add(hook);
+
+            // Every hook goes into the manager's list, unless it is already there.
+            List<object> hooks = _sAddInHostManager.m_addinHooks;
+            if (!hooks.Contains(hook))
+                hooks.Add(hook);
+
             return start;
         }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
-        [DebuggerNonUserCode]
         protected override void Shutdown()
         {
             // Clears the shared manager whichever instance shuts down, so GetHook returns null
@@ -54,19 +56,17 @@
             m_addinHooks = null;
         }
 
+        /// <summary>
+        /// Returns the first hook in insertion order that implements T. The result is null when
+        /// no manager exists or nothing matches.
+        /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
-        [DebuggerNonUserCode]
         internal static T GetHook<T>() where T : class
         {
-            if (_sAddInHostManager != null)
-                foreach (var addinHook in _sAddInHostManager.m_addinHooks)
-                {
-                    // The first hook in insertion order that implements T wins; the result is null
-                    // when no manager exists or nothing matches.
-                    if (addinHook is T)
-                        return addinHook as T;
-                }
-            return default(T);
+            if (_sAddInHostManager == null)
+                return null;
+
+            return _sAddInHostManager.m_addinHooks.OfType<T>().FirstOrDefault();
         }
 
 
